Interstitial loads have no timeout of their own. If an ad network never answers a load request, with neither a ready nor a failed callback, the shared loading flag stays set for the rest of the session. Every later interstitial request then waits on a load that will never finish, so no interstitial is shown again until the app restarts. A request waiting to show such an ad also stays pending past its time window.

A load that gets no answer should be given up after a fixed time and treated as a failed load. Later requests should then load again, or fall back to the next ad network.

The interstitial flow rests on one shared flag, isLoadingInterstitial. LoadInterstitialIronsource and LoadInterstitialAdmob set it. Only these clear it: the ready events, the failure path through FailedLoadInterstitial, the show helpers, and the catch in LoadInterstitialIronsource. The show paths start a new load only when nothing is cached and no load is running; the ironsource comment says so outright ("Not cached and no load running: load"). So one load that never gets a callback wedges the system. Every later request reaches the ad-system dispatch, finds a load still "running", and does nothing.

TIME_CHECK does not prevent this, because it is only checked inside callbacks. FailedLoadInterstitial and the two ready events compute Time.time minus timeRequestedInterstitial when an answer arrives. With no answer there is nothing to compare, so showInterstitialAfterLoad also stays true indefinitely.

LoadInterstitialAdmob makes the gap easy to reach. It sets isLoadingInterstitial before checking the platform, and it only sends a request for Google Play and Amazon. On any other platform that gets this far, the flag is set and no request is ever made, so no callback can come back.

The fix I want is a watchdog driven from a new Update method. I considered putting the timeout inside the show paths, checking the age of the pending load whenever a request comes in. That only helps once a new request arrives, and it would spread the same check across the ironsource and admob paths. A per-frame check keeps the logic in one place. It also acts while the user is waiting on an ad, which is when the TIME_CHECK window matters.

To make this work I need to know when a load started and which system it belongs to. I am adding two private fields, loadingAdSystem and timeStartedLoading, and setting them in both load helpers next to isLoadingInterstitial. A new constant, TIME_LOAD_TIMEOUT, sets the limit at 30 seconds, next to TIME_CHECK. It is deliberately longer than TIME_CHECK. A slow network that answers after ten seconds should still get to cache its ad for the next request, just as the ready events already cache a late ad without showing it. TIME_CHECK stays untouched, and so does its meaning of the time a request may wait before showing.

The watchdog does nothing unless isLoadingInterstitial is true. It has two separate tasks. First, if a request is waiting to be shown and TIME_CHECK has passed since timeRequestedInterstitial, it calls AfterInterstitial. That is the same thing a callback arriving after the window would do, so the request ends on time even when the callback never comes. The load itself is left pending, so a late ready event can still cache its ad. Second, if TIME_LOAD_TIMEOUT has passed since timeStartedLoading, the load is treated as failed. The watchdog clears loadingAdSystem and passes the remembered system name to FailedLoadInterstitial. That clears the loading flag. If a request is still inside its window, it also falls back exactly as a real failure callback would, including the handling for "random".

That fallback case is reachable, and it is the useful one. Suppose ClosedInterstitial triggers a preload at Time.time 0 and the load hangs. A user request at 28 finds the load "running" and waits. At 30 the load times out, and FailedLoadInterstitial computes timeSinceRequest as 2, which is under TIME_CHECK. It calls CallNextAdSystem("admob"), so with a setup of "admob,ironsource" the request moves on to ironsource. Today the same sequence just sits there.

A simpler example shows the wedge. A request at 100 starts an admob load that never answers. Today isLoadingInterstitial is still true at 200, when the cooldown allows another request, so nothing is loaded or shown at 200 or at any point after. With the watchdog, showInterstitialAfterLoad is cleared at 107 and the load is given up at 130, so the request at 200 starts a fresh load.

A timed-out load can still answer late, and that brings an edge case. A late failure could arrive while a newer load from a different system is in flight. FailedLoadInterstitial would then clear that newer load's flag and maybe start a fallback in the middle of it. So FailedLoadInterstitial now returns early when a load is running and loadingAdSystem names a different system than the one failing. Show failures are unaffected. The show helpers clear isLoadingInterstitial and now also clear loadingAdSystem, so a show failure always passes the guard. The timeout path clears loadingAdSystem before it calls in, so it passes too. A late ready event is left alone. An arriving ad is worth caching, and the ready handlers already cope with one that comes outside the window.

Every place that clears isLoadingInterstitial also needs to clear loadingAdSystem, so the field never names a finished load. That covers both ShowLoaded helpers, both ready events, FailedLoadInterstitial, and the catch in LoadInterstitialIronsource. I am turning that catch into a block so the reset sits next to the existing one. I am also adding timeStartedLoading to the fields and leaving timeRequestedInterstitial alone. The ready events reset timeRequestedInterstitial to 0, and the ShowInterstitial comment says it is shared across a whole fallback chain. Reusing it for load age would break both meanings.

Three comments need updating. The class summary should say that an unanswered load is given up. The ironsource show comment says a running load "is left to finish", which is now "left to finish or to time out". The LoadInterstitialAdmob comment should note that on other platforms the load is simply left to the timeout. The public surface stays as it is. lastShownInterstitial, isShowingBannerAd, ShowInterstitial, ShowBannerAd and AfterInterstitial keep their signatures and behaviour. Callers such as PlayScreenBehaviour and the existing tests call ShowInterstitial and see the same immediate results. The banner code is not involved at all.

In the editor, Setup returns early, but a test can still drive the admob path through the mocked AdMobAndroid. The watchdog is harmless there because it only acts while a load flag is set. A test should start an admob load through a mock that never raises a callback. It should then advance past TIME_CHECK and assert that isLoadingInterstitial is still set while the request is no longer waiting to show. After advancing past TIME_LOAD_TIMEOUT, it should assert that the next ShowInterstitial issues a new request. A second case should leave a load pending, issue a request shortly before the timeout, and check that the fallback goes to the next system in the setup list. A third should raise a late failure from the timed-out system while another load is running, and check that the running load is untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Persistent singleton. For interstitials it tries ad networks in the order given by
 /// OnlineOptions.interstitialsetup, a comma list such as "admob,ironsource,random". On failure
-/// within TIME_CHECK it falls back to the next entry.
+/// within TIME_CHECK it falls back to the next entry. A load that gets no answer at all is given
+/// up after TIME_LOAD_TIMEOUT and counted as failed, so later requests can load again.
 /// </summary>
 public class NorvitiaAdSystem : MonoBehaviour
 {
@@ -21,6 +22,7 @@
 	public const string ADMOB_BANNER_ID_IOS = "YOUR_ADMOB_BANNER_ID_IOS";
 
 	public const float TIME_CHECK = 7f; // interstitial max time per ad system
+	public const float TIME_LOAD_TIMEOUT = 30f; // max time a load may stay unanswered before it counts as failed
 
 	public const string AD_SYSTEM_ADMOB = "admob";
 	public const string AD_SYSTEM_IRONSOURCE = "ironsource";
@@ -62,6 +64,9 @@
 	private bool ironsourceInterstitialInit;
 	private bool ironsourceCachedInterstitial;
 	private bool admobCachedInterstitial;
+	// System whose load is in flight, empty when none; set together with timeStartedLoading.
+	private string loadingAdSystem = string.Empty;
+	private float timeStartedLoading;
 
 	void Awake ()
 	{
@@ -75,6 +80,38 @@
 		// Runs once, when the app starts: this object lives for the whole app.
 		Setup();
 		ShowStartupInterstitial();
+	}
+
+	void Update ()
+	{
+		CheckInterstitialTimeout();
+	}
+
+	/// <summary>
+	/// Watches a load that gets no answer from its ad network. A request waiting to be shown stops
+	/// waiting once TIME_CHECK has passed, and a load still unanswered after TIME_LOAD_TIMEOUT is
+	/// treated as failed so that later requests can load again.
+	/// </summary>
+	private void CheckInterstitialTimeout()
+	{
+		if (! isLoadingInterstitial) {
+			return;
+		}
+
+		// the request window has passed without an answer, so stop waiting to show the ad
+		// the load itself stays pending and can still cache its ad for the next request
+		if (showInterstitialAfterLoad && Time.time - timeRequestedInterstitial >= TIME_CHECK) {
+			Globals.Log("Interstitial request timed out: " + loadingAdSystem);
+			AfterInterstitial();
+		}
+
+		// no ready or failed callback ever came, so give up on this load
+		if (Time.time - timeStartedLoading >= TIME_LOAD_TIMEOUT) {
+			string fromAdSystem = loadingAdSystem;
+			Globals.Log("Interstitial load timed out: " + fromAdSystem);
+			loadingAdSystem = string.Empty;
+			FailedLoadInterstitial(fromAdSystem);
+		}
 	}
 
 	public void Setup()
@@ -360,7 +397,8 @@
 
 		try {
 			// Cached and wanted: show now. Not cached and no load running: load, and the ready
-			// callback decides whether to show. A load already running is left to finish.
+			// callback decides whether to show. A load already running is left to finish or to
+			// time out.
 			if (ironsourceCachedInterstitial && showInterstitialAfterLoad) {
 				ShowLoadedInterstitialIronsource();
 			}
@@ -400,6 +438,7 @@
 		isShowingInterstitial = true;
 		showInterstitialAfterLoad = false;
 		isLoadingInterstitial = false;
+		loadingAdSystem = string.Empty;
 		// A cached ad is shown only once, so the cache flag is cleared here.
 		ironsourceCachedInterstitial = false;
 
@@ -414,6 +453,7 @@
 		isShowingInterstitial = true;
 		showInterstitialAfterLoad = false;
 		isLoadingInterstitial = false;
+		loadingAdSystem = string.Empty;
 		admobCachedInterstitial = false;
 
 		try {
@@ -428,15 +468,23 @@
 	{
 		try {
 			isLoadingInterstitial = true;
+			loadingAdSystem = AD_SYSTEM_IRONSOURCE;
+			timeStartedLoading = Time.time;
 			Supersonic.Agent.loadInterstitial();
 		}
-		catch (Exception) { isLoadingInterstitial = false; }
+		catch (Exception) {
+			isLoadingInterstitial = false;
+			loadingAdSystem = string.Empty;
+		}
 	}
 
 	private void LoadInterstitialAdmob()
 	{
 		isLoadingInterstitial = true;
-		// Only Google Play and Amazon have AdMob interstitial ids.
+		loadingAdSystem = AD_SYSTEM_ADMOB;
+		timeStartedLoading = Time.time;
+		// Only Google Play and Amazon have AdMob interstitial ids. On other platforms no request
+		// is made, and the load is left to the timeout.
 		if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.GooglePlay) {
 			Prime31.AdMobAndroid.requestInterstitial(ADMOB_INTERSTITIAL_ID_GOOGLEPLAY);
 		}
@@ -483,8 +531,15 @@
 
 	private void FailedLoadInterstitial(string fromAdSystem)
 	{
+		// A late failure from a load that already timed out must not cut short a load now in
+		// flight from another system.
+		if (isLoadingInterstitial && ! string.IsNullOrEmpty(loadingAdSystem) && loadingAdSystem != fromAdSystem) {
+			return;
+		}
+
 		float timeSinceRequest = Time.time - timeRequestedInterstitial;
 		isLoadingInterstitial = false;
+		loadingAdSystem = string.Empty;
 		// A failed preload does not fall back to other systems.
 		if (showInterstitialAfterLoad) {
 			// if more time has passed, then don't bother trying to show it anymore
@@ -629,6 +684,7 @@
 		}
 
 		isLoadingInterstitial = false;
+		loadingAdSystem = string.Empty;
 		// Reset so a later ready event without a new request counts as outside the window.
 		timeRequestedInterstitial = 0;
 	}
@@ -705,6 +761,7 @@
 		}
 
 		isLoadingInterstitial = false;
+		loadingAdSystem = string.Empty;
 		timeRequestedInterstitial  = 0;
 	}
 
